The Seraphim set cards spell out their stat percentages by hand. Each card writes multipliers in ApplyTemplate and then repeats them as literal text such as "+10%" or "-35%" in StatLines. The Halo's own comment admits that any retune needs a second, matching edit. Nothing catches it when the two disagree, so a balance tweak can leave a card showing numbers it no longer gives. I want the percentage and count text on these cards to come from the same values the template applies, so changing a value once updates what players read.

Every Seraphim card that changes numbers does it twice. ApplyTemplate writes multipliers such as `gun.damage = 1.10f` or `gun.attackSpeed = 1.35f` onto the gun and stats templates. StatLines then lists the same change as a string typed by hand, like `Up("Damage", "+10%")` or `Down("Attack speed", "-35%")`. The Halo's doc comment says this outright: the percentages are literal strings, so changing a value in ApplyTemplate needs a matching edit in StatLines. That is the weakness. The compiler has no link between the two, so they can drift apart without any error.

The conversion rules are consistent across these cards, which makes a shared formatter worth having. Damage, health, move speed and shot speed show the change from 1, so 1.10 becomes +10% and 0.8 becomes -20%. Gravity uses the same rule: 0.35 reads -65%, and it still appears under Up because lower gravity is good. Attack speed is inverted. A value below 1 is a gain, so 0.9 reads +10%, 0.92 reads +8% and 1.35 reads -35%. Jumps are a flat count, so 2 reads +2.

Drift is easy to picture. Suppose someone retunes Sacred Heart's damage from `2f` to `1.8f` to rein it in. Today the card keeps saying "+100%", and players see a promise the card no longer keeps. The same happens if The Halo's five values ever stop being equal, because its five lines were typed as five copies of "+10%".

My plan has two parts. Each Seraphim card gets private constants for the numbers it both applies and displays, and ApplyTemplate and StatLines both read those constants. A small static helper in the same namespace turns a constant into display text. It has three entry points: one for ordinary multipliers, one for the inverted attack speed, and one for flat counts. After that, a value lives in one place per card, and its text follows it.

I thought about reading the values back from a filled-in template instead. StatLines is a property with no gun or stats object to hand, though, and building a throwaway Gun just to format a label would be heavy and fragile. I also thought about putting the formatting on IsaacCard, next to Up and Down. That base class lives elsewhere and serves every card in the mod, and this change is about this set's displayed numbers, so a local helper is the smaller move. Because Up and Down belong to IsaacCard, the helper cannot call them. It returns only the amount string, and each card still wraps that string in Up or Down itself.

That leaves one limit I accept openly. Whether a line is a gain or a loss is still a choice made by hand. If someone pushed Rosary's attack speed above 1, the text would become a negative percentage while the line stayed under Up. I think that is tolerable for now, because a flipped direction is a design decision, not a retune, and anyone making it will look at the line. I say this in The Halo's updated comment so nobody assumes the helper decides the direction.

Rounding needs care because the constants are floats. `0.8f` is stored a hair above 0.8, so `0.8f - 1f` times 100 comes out near -19.999999. Truncating to an int would print "-19%" on Sacred Heart's shot speed. Likewise `1f - 0.92f` for Rosary lands near 7.999998. The helper therefore rounds to the nearest whole percent with midpoint-away-from-zero rounding, which gives -20 and 8 as the old literals did. None of the set's values sit on a half percent, so the midpoint rule is only there for predictability.

The output format copies the existing strings. Positive amounts and zero get a leading plus, negative amounts carry their own minus, and percentages end with "%". I format the integer with the invariant culture, because the game runs on players' machines and a locale-specific minus sign should not creep into card text. A multiplier of exactly 1 would read "+0%". No card in the set uses that, but it is a sane result if someone neutralises a stat while tuning.

Text that is not a number stays literal: "Spectral shots" "Yes", "Homing" "Yes", "Damage aura" "Yes" and "Holy explosion" "On hit". Holy Mantle has no ApplyTemplate and only the "1 hit per battle" line, so it needs nothing. Holy Light's projectile colour and Dead Dove's `ignoreWalls` are not shown as amounts, so they keep their inline values. Only numbers that appear on a stat line become constants.

Here are two concrete checks. The Halo today returns "+10%" five times from literals. With the new code, `Change(1.10f)` gives 10.000002 rounded to 10, so "+10%". `Inverse(0.9f)` gives 1 - 0.9f, about 0.1, and so "+10%" as well. The output matches exactly. Sacred Heart today shows "+100%", "+15%", "-35%" and "-20%". The new code computes `Change(2f)` = "+100%", `Change(1.15f)` about 14.999998 rounded to "+15%", `Inverse(1.35f)` about -35.000002 rounded to "-35%", and `Change(0.8f)` = "-20%". Holy Grail and Dead Dove give "-65%" from `Change(0.35f)` and "+2" from `Count(2)`. Godhead's `Inverse(1.2f)` gives "-20%".

So every Seraphim card shows exactly the text it shows today, and the template values it applies are unchanged. Only where those values are written changes.

The constants are private, and no card title, quote, rarity or name changes. So "Godhead" as counted by the player state and "Holy Mantle" as held in the card name constants resolve as before. Order and Up or Down choice of every stat line are kept, so the game's card display sees the same sequence of entries. I limit the work to the Seraphim set, because The Halo's comment names the problem there, and the helper is written so other cards can adopt it later without changes.

A test should pin down the helper and the cards. For the helper: `Change(1.10f)` is "+10%", `Change(0.35f)` is "-65%", `Change(0.8f)` is "-20%", `Inverse(0.9f)` is "+10%", `Inverse(0.92f)` is "+8%", `Inverse(1.35f)` is "-35%", `Count(2)` is "+2", and `Change(1f)` is "+0%". For each Seraphim card, the amounts in StatLines should equal the strings the cards showed before, so any future rounding or sign mistake shows up as a broken expectation and not as a silently wrong card.

@@ -14,6 +14,48 @@
 namespace RepentanceCards.Cards
 {
     /// <summary>
+    /// Turns the values a card writes in ApplyTemplate into the amount text of its stat lines, so
+    /// the template and StatLines can read the same constants and cannot drift apart. Percentages
+    /// are rounded to the nearest whole number.
+    /// </summary>
+    internal static class StatText
+    {
+        /// <summary>
+        /// For stats shown as the change from 1: 1.10 gives +10% and 0.35 gives -65%. Used for
+        /// damage, health, move speed, shot speed and gravity.
+        /// </summary>
+        public static string Change(float multiplier)
+        {
+            return Percent(multiplier - 1f);
+        }
+
+        /// <summary>
+        /// For attack speed, where a value below 1 is listed as a gain: 0.9 gives +10% and 1.35
+        /// gives -35%.
+        /// </summary>
+        public static string Inverse(float multiplier)
+        {
+            return Percent(1f - multiplier);
+        }
+
+        /// <summary>
+        /// For flat amounts such as jumps: 2 gives +2.
+        /// </summary>
+        public static string Count(int amount)
+        {
+            return (amount >= 0 ? "+" : "") + amount.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        private static string Percent(float fraction)
+        {
+            // Floats such as 0.8f sit a hair off the decimal they were written as, so the value is
+            // rounded rather than truncated: 0.8f gives -20, not -19.
+            int pct = (int)System.Math.Round(fraction * 100f, System.MidpointRounding.AwayFromZero);
+            return (pct >= 0 ? "+" : "") + pct.ToString(System.Globalization.CultureInfo.InvariantCulture) + "%";
+        }
+    }
+
+    /// <summary>
     /// Seraphim set: an "all stats up" card.
     /// </summary>
     public class TheHalo : IsaacCard
@@ -31,21 +73,29 @@
             // Each value here is 1.10 or 0.9, so every one of the five stat lines reads +10%.
             // Attack speed runs the other way: in these cards, a value below 1 is listed as a
             // gain.
-            gun.damage = 1.10f;
-            gun.attackSpeed = 0.9f;
-            gun.projectileSpeed = 1.10f;
-            stats.movementSpeed = 1.10f;
-            stats.health = 1.10f;
-        }
-
-        /// <summary>
-        /// The percentages are literal strings, so changing a value in ApplyTemplate needs a
-        /// matching edit here.
-        /// </summary>
-        public override CardInfoStat[] StatLines => new[]
-        {
-            Up("Damage", "+10%"), Up("Attack speed", "+10%"), Up("Shot speed", "+10%"),
-            Up("Move speed", "+10%"), Up("Health", "+10%")
+            gun.damage = DamageMul;
+            gun.attackSpeed = AttackSpeedMul;
+            gun.projectileSpeed = ShotSpeedMul;
+            stats.movementSpeed = MoveSpeedMul;
+            stats.health = HealthMul;
+        }
+
+        private const float DamageMul = 1.10f;
+        private const float AttackSpeedMul = 0.9f;
+        private const float ShotSpeedMul = 1.10f;
+        private const float MoveSpeedMul = 1.10f;
+        private const float HealthMul = 1.10f;
+
+        /// <summary>
+        /// The percentages are worked out from the constants above, which ApplyTemplate also
+        /// writes, so a changed value changes its line too. Whether a line is Up or Down is still
+        /// chosen here by hand.
+        /// </summary>
+        public override CardInfoStat[] StatLines => new[]
+        {
+            Up("Damage", StatText.Change(DamageMul)), Up("Attack speed", StatText.Inverse(AttackSpeedMul)),
+            Up("Shot speed", StatText.Change(ShotSpeedMul)), Up("Move speed", StatText.Change(MoveSpeedMul)),
+            Up("Health", StatText.Change(HealthMul))
         };
     }
 
@@ -63,14 +113,19 @@
         {
             // Gravity 0.35 is listed as -65% and two jumps as +2, and that pair is what the Flight
             // in the quote amounts to. Dead Dove and Azazel use the same pattern.
-            stats.gravity = 0.35f;
-            stats.numberOfJumps = 2;
-            stats.health = 1.25f;
-        }
-
-        public override CardInfoStat[] StatLines => new[]
-        {
-            Up("Health", "+25%"), Up("Gravity", "-65%"), Up("Jumps", "+2")
+            stats.gravity = GravityMul;
+            stats.numberOfJumps = JumpCount;
+            stats.health = HealthMul;
+        }
+
+        private const float GravityMul = 0.35f;
+        private const int JumpCount = 2;
+        private const float HealthMul = 1.25f;
+
+        public override CardInfoStat[] StatLines => new[]
+        {
+            Up("Health", StatText.Change(HealthMul)), Up("Gravity", StatText.Change(GravityMul)),
+            Up("Jumps", StatText.Count(JumpCount))
         };
     }
 
@@ -89,13 +144,17 @@
             // Spectral tears: shots pass through walls.
             gun.ignoreWalls = true;
             // Same low gravity and extra jumps as Holy Grail, but with no health change.
-            stats.gravity = 0.35f;
-            stats.numberOfJumps = 2;
-        }
-
-        public override CardInfoStat[] StatLines => new[]
-        {
-            Up("Spectral shots", "Yes"), Up("Gravity", "-65%"), Up("Jumps", "+2")
+            stats.gravity = GravityMul;
+            stats.numberOfJumps = JumpCount;
+        }
+
+        private const float GravityMul = 0.35f;
+        private const int JumpCount = 2;
+
+        public override CardInfoStat[] StatLines => new[]
+        {
+            Up("Spectral shots", "Yes"), Up("Gravity", StatText.Change(GravityMul)),
+            Up("Jumps", StatText.Count(JumpCount))
         };
     }
 
@@ -113,13 +172,16 @@
         {
             // Health 1.3 is shown as +30% and attack speed 0.92 as +8%, since lower attack speed
             // values are listed as gains.
-            stats.health = 1.3f;
-            gun.attackSpeed = 0.92f;
-        }
-
-        public override CardInfoStat[] StatLines => new[]
-        {
-            Up("Health", "+30%"), Up("Attack speed", "+8%")
+            stats.health = HealthMul;
+            gun.attackSpeed = AttackSpeedMul;
+        }
+
+        private const float HealthMul = 1.3f;
+        private const float AttackSpeedMul = 0.92f;
+
+        public override CardInfoStat[] StatLines => new[]
+        {
+            Up("Health", StatText.Change(HealthMul)), Up("Attack speed", StatText.Inverse(AttackSpeedMul))
         };
     }
 
@@ -141,13 +203,15 @@
         {
             // Only damage and shot colour are set here. The burst described in Effect is not set
             // in this method; the card names it through BorrowedEffects instead.
-            gun.damage = 1.1f;
+            gun.damage = DamageMul;
             gun.projectileColor = new UnityEngine.Color(1f, 0.95f, 0.55f, 1f); // holy gold
         }
 
-        public override CardInfoStat[] StatLines => new[]
-        {
-            Up("Holy explosion", "On hit"), Up("Damage", "+10%")
+        private const float DamageMul = 1.1f;
+
+        public override CardInfoStat[] StatLines => new[]
+        {
+            Up("Holy explosion", "On hit"), Up("Damage", StatText.Change(DamageMul))
         };
     }
 
@@ -190,16 +254,21 @@
         {
             // A large damage gain paid for with slower fire and slower shots. Attack speed 1.35 is
             // listed as a -35% loss and projectile speed 0.8 as -20%.
-            gun.damage = 2f;
-            gun.attackSpeed = 1.35f;
-            gun.projectileSpeed = 0.8f;
-            stats.health = 1.15f;
-        }
-
-        public override CardInfoStat[] StatLines => new[]
-        {
-            Up("Homing", "Yes"), Up("Damage", "+100%"), Up("Health", "+15%"),
-            Down("Attack speed", "-35%"), Down("Shot speed", "-20%")
+            gun.damage = DamageMul;
+            gun.attackSpeed = AttackSpeedMul;
+            gun.projectileSpeed = ShotSpeedMul;
+            stats.health = HealthMul;
+        }
+
+        private const float DamageMul = 2f;
+        private const float AttackSpeedMul = 1.35f;
+        private const float ShotSpeedMul = 0.8f;
+        private const float HealthMul = 1.15f;
+
+        public override CardInfoStat[] StatLines => new[]
+        {
+            Up("Homing", "Yes"), Up("Damage", StatText.Change(DamageMul)), Up("Health", StatText.Change(HealthMul)),
+            Down("Attack speed", StatText.Inverse(AttackSpeedMul)), Down("Shot speed", StatText.Change(ShotSpeedMul))
         };
     }
 
@@ -223,12 +292,14 @@
         {
             // Attack speed 1.2 is the only template value, and it appears as the -20% attack speed
             // line.
-            gun.attackSpeed = 1.2f;
-        }
-
-        public override CardInfoStat[] StatLines => new[]
-        {
-            Up("Homing", "Yes"), Up("Damage aura", "Yes"), Down("Attack speed", "-20%")
+            gun.attackSpeed = AttackSpeedMul;
+        }
+
+        private const float AttackSpeedMul = 1.2f;
+
+        public override CardInfoStat[] StatLines => new[]
+        {
+            Up("Homing", "Yes"), Up("Damage aura", "Yes"), Down("Attack speed", StatText.Inverse(AttackSpeedMul))
         };
     }
 
